The monitor row for a clear-cache job does not separate "nothing recorded" from a measured value. A record with no IPv6 deletion pass shows 0 successes and 0 failures, as if a pass had run and found nothing. A record with a known clear-cache result but no recorded span shows a zero duration, and a measured span disappears whenever the result is unknown. Unrecorded IPv6 counts and clear-cache spans should be blank, and any measured span should be shown whatever the result. Real zeros from a completed pass must stay visible, and the row keeps its seven cells.

The row has seven cells, and the two timestamp cells already follow a clear rule: DateTime.MinValue means not recorded and becomes a non-breaking space. The IPv6 span cell does the same with TimeSpan.Zero. The clear-cache span and the two IPv6 counts do not follow it, and those three cells are where the row misleads whoever reads it.

The clear-cache span cell tests the wrong field. It is blank when _isFullClearCacheSuccess has no value and formatted otherwise, without looking at _spanClearCache at all. The field comments show why that goes wrong: the clear-cache timestamp is available from 2010 and the success flag from 2015, but the span only from 2018. A record can therefore easily have a known result and no span, and its cell then shows a formatted zero, which reads as an instant clear.

The same test fails in the other direction. SpanClearCache and IsFullClearCacheSuccess are set separately by the job, the span first, so a span beside an unknown result is a legal state. Today that span is hidden. The comment justifies this by what Randomize produces, but the shape of test data is a poor reason to drop a measurement. When the outcome is unknown, the duration is probably one of the few useful clues left.

The IPv6 counts are passed to Td with no condition. A plain int has no unset state, so a record that never had a deletion pass prints 0 and 0 next to a blank timestamp and a blank span. Zero failures is good news if a pass ran and no news at all if it didn't, and the row should make that difference plain.

Take a record with a clear-cache timestamp, success byte 1, a zero span and no IPv6 data. After its timestamp, the present row gives Y, a formatted zero, blank, 0, 0, blank. The new row gives Y and then five blanks. Now take a record with a null success byte and a span of 250 milliseconds. At present both the success and span cells are blank; afterwards success is still blank and the span cell shows the formatted 250 milliseconds.

For the span I test _spanClearCache against TimeSpan.Zero, exactly as the IPv6 span cell in the same row does. I could have kept the success test and added the zero test to it, but that would still lose the measured span of an unknown result. The cost is that a span of exactly zero ticks would be blank, which I accept because the neighbouring span cell already makes that choice and a real command takes some time.

For the counts, blanking every zero would be the simplest fix and the wrong one, since a pass with 12 successes and 0 failures must still show its 0. What matters is whether a pass happened, and the timestamp is the best evidence for that. The job stamps TimestampIPv6DeletionsUtc and bumps the counts one at a time, so the timestamp normally accompanies them. I also treat a non-zero count as proof of a pass, so a caller that fills in counts without a timestamp doesn't lose numbers that are displayed today. That rule goes into a small private property, HasIPv6Deletions, next to the other properties, because it says something about the record and not about HTML.

When a pass is recorded I want the counts to keep going through Td with an int argument. Converting them to strings so they fit a conditional expression might change their formatting if that overload does anything beyond plain text. So the fluent chain is split after the IPv6 timestamp cell, an if writes either two counts or two blank cells, and a final statement writes the IPv6 span and closes the row. Both branches write exactly two cells, so there are still seven and they stay lined up with the header.

Several comments need attention. The summary on _isFullClearCacheSuccess says a null blanks the span cell as well, which stops being true. The note in Randomize ties its zero span to the blank cell for an unknown result; the cell will still be blank there, but because the span is zero. The count and span fields should also state which value stands for not recorded, since the display now rests on it. None of this touches a field's type or a public property, so only the rendered text changes for callers.

A test should pin down the row for five records: known result without a span, unknown result with a span, no IPv6 pass, a stamped pass with both counts at zero, and non-zero counts without a timestamp. The fourth matters most, because it is the case that a careless blank-if-zero rule would break. Counting the cells in each row would also guard the split chain against drifting away from the header.

@@ -50,17 +50,18 @@
         private static readonly RandomizeParameter RandomizeTimestampIPv6DeletionsUtc = new RandomizeParameter(RandomizeTimestampIPv6DeletionsUtcKey, 1, 100);
 
         /// <summary>
-        /// This is the only optional field. GetMonitorContent leaves both the success cell and the
-        /// clear-cache span cell blank while it is null.
+        /// This is the only optional field. GetMonitorContent leaves the success cell blank while
+        /// it is null. The clear-cache span cell does not depend on it, so a measured span is shown
+        /// even if the result is unknown.
         /// </summary>
         private byte?    _isFullClearCacheSuccess;       // AVAILABLE 2015-03-10 (clear-cache-success_start), NULL before = "unknown" (57823), notes:
                                                          // - left null if successfully run, then re-ran (but not finished yet - clear cache/IPv6 delete result timing issue)
         private DateTime _timestampClearCacheUtc;        // AVAILABLE 2010-12-16 (clear-cache), DateTime.MinValue before
         private DateTime _timestampIPv6DeletionsUtc;     // AVAILABLE 2015-03-10 (ipv6-clear-cache), DateTime.MinValue before
-        private int      _countIPv6DeletionFailures;     // AVAILABLE 2015-03-10 (ipv6-clear-cache)
-        private int      _countIPv6DeletionSuccesses;    // AVAILABLE 2015-03-10 (ipv6-clear-cache)
-        private TimeSpan _spanClearCache;                // AVAILABLE 2018-07-13 (clear-cache, denominator)
-        private TimeSpan _spanIPv6Deletions;             // AVAILABLE 2015-03-10 (ipv6-clear-cache)
+        private int      _countIPv6DeletionFailures;     // AVAILABLE 2015-03-10 (ipv6-clear-cache), 0 before (see HasIPv6Deletions)
+        private int      _countIPv6DeletionSuccesses;    // AVAILABLE 2015-03-10 (ipv6-clear-cache), 0 before (see HasIPv6Deletions)
+        private TimeSpan _spanClearCache;                // AVAILABLE 2018-07-13 (clear-cache, denominator), TimeSpan.Zero before
+        private TimeSpan _spanIPv6Deletions;             // AVAILABLE 2015-03-10 (ipv6-clear-cache), TimeSpan.Zero before
         #endregion
 
         #region Properties
@@ -136,6 +137,22 @@
         /// </summary>
         /// <value>See member.</value>
         public override byte CurrentVersion { get { return CurrentVersionValue; } }
+
+        /// <summary>
+        /// Has an IPv6 deletion pass been recorded?
+        /// </summary>
+        /// <value>
+        /// true if the counts are results of a pass (zero included), false if they were never set.
+        /// </value>
+        private bool HasIPv6Deletions {
+            get {
+                // The timestamp normally marks a pass. A non-zero count is accepted as well, so
+                // counts that were set without a timestamp are not hidden.
+                return (!_timestampIPv6DeletionsUtc.Equals(DateTime.MinValue) ||
+                        0 != _countIPv6DeletionSuccesses ||
+                        0 != _countIPv6DeletionFailures);
+            }
+        }
         #endregion
 
         #region Constructor(s)
@@ -271,15 +288,25 @@
             HtmlWriter html = new HtmlWriter(128);    // estimated size
 
             // A DateTime.MinValue timestamp means "not recorded" (records older than the field),
-            // so it renders as a blank cell rather than year 1. The span cell is also blanked when
-            // success is unknown, since Randomize only sets a span when the success byte is set.
+            // so it renders as a blank cell rather than year 1. A span of TimeSpan.Zero means the
+            // same for both span cells, whether or not the clear-cache success is known.
             html.Tr().Td().Nobr(_timestampClearCacheUtc.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(_timestampClearCacheUtc, DateTimeUtility.Format.DateTime)).TdEnd()
                      .Td(!_isFullClearCacheSuccess.HasValue ? "&nbsp;" : ((0 != _isFullClearCacheSuccess.Value) ? "Y" : "N"))
-                     .Td(!_isFullClearCacheSuccess.HasValue ? "&nbsp;" : TimeSpanUtility.GetString(_spanClearCache, TimeSpanUtility.Format.RoundMsecs))
-                     .Td().Nobr(_timestampIPv6DeletionsUtc.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(_timestampIPv6DeletionsUtc, DateTimeUtility.Format.DateTime)).TdEnd()
-                     .Td(_countIPv6DeletionSuccesses)
-                     .Td(_countIPv6DeletionFailures)
-                     .Td(_spanIPv6Deletions.Equals(TimeSpan.Zero) ? "&nbsp;" : TimeSpanUtility.GetString(_spanIPv6Deletions, TimeSpanUtility.Format.RoundMsecs))
+                     .Td(_spanClearCache.Equals(TimeSpan.Zero) ? "&nbsp;" : TimeSpanUtility.GetString(_spanClearCache, TimeSpanUtility.Format.RoundMsecs))
+                     .Td().Nobr(_timestampIPv6DeletionsUtc.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(_timestampIPv6DeletionsUtc, DateTimeUtility.Format.DateTime)).TdEnd();
+
+            // A count of zero is a real result once a deletion pass has run, so only the counts of
+            // a record without any pass are blank. Both branches must emit two cells.
+            if (HasIPv6Deletions) {
+                html.Td(_countIPv6DeletionSuccesses)
+                    .Td(_countIPv6DeletionFailures);
+            }
+            else {
+                html.Td("&nbsp;")
+                    .Td("&nbsp;");
+            }
+
+            html.Td(_spanIPv6Deletions.Equals(TimeSpan.Zero) ? "&nbsp;" : TimeSpanUtility.GetString(_spanIPv6Deletions, TimeSpanUtility.Format.RoundMsecs))
                 .TrEnd();
 
             // Only a row is returned here, so rows from many records can follow one header.
@@ -334,7 +361,7 @@
             // v2 properties
             if (2 <= version) {
                 // The clear-cache span is set only when the success byte is known. Otherwise it
-                // stays zero, matching the blank cell shown for an unknown result.
+                // stays zero, which GetMonitorContent shows as a blank cell (not recorded).
                 if (_isFullClearCacheSuccess.HasValue) {
                     _spanClearCache = RandomizeUtility.RandomTimeSpan(parameters, RandomizeSpanClearCache);
                 }
